When the sequence check analyzes an Oracle database, its progress display is already full before the first sequence has been read. On a schema with many sequences, the user sees a finished bar while the check is still working and cannot tell how far along it is or whether cancelling is worthwhile.

The display should advance as the sequences are worked through, with one step for each sequence found. It should still reach its end when there are no sequences, and stay where it is when the user cancels. Findings, messages and the status text must not change.

Analyze sets statusDisplay.Maximum to 1, calls PerformStep once and only then sets the status text and builds the query. The whole range of the display is used up before any row of user_sequences has been fetched. The comment above those lines admits it: the display does not advance per sequence, although a cancel is checked on each row. So the loop already treats each row as a unit of work for cancelling, but not for progress, and I want the two to agree.

To step once per sequence I need the total before the loop starts, because Maximum has to be known by then. A count(*) over the same rows gives it. I considered adding an analytic count to the existing query, which would save a round trip. However, the total would then arrive only with the first row, and not at all for an empty result, so Maximum would have to be set inside the loop with a special case beside it. I also considered reading all rows into a list first, but that restructures the loop for the sake of a progress bar. A separate small count leaves the loop's shape alone, and its cost is one more dictionary query per analysis.

The count and the main query must select the same rows, or the display drifts. The filter is the awkward part to repeat by hand: in a LIKE pattern the underscore matches any single character, so 'TB_%' takes in a little more than it seems to. I therefore keep the from and where text in one private constant and build both statements from it. The main query's final text is the same as today, with the same two columns in the same order.

Every returned row takes a step, including TB_UFID_S, which the condition right after the reads excludes. Counting only the sequences that are really examined would mean repeating the name rules in SQL, and a skipped row passing quickly does no harm to a progress display. The step comes before the row's name and number are read and after the early return above them, so a cancelled run stops without claiming the row it did not start. Like today's single step, it marks work being taken up, not work completed, so the bar fills when the last sequence begins.

The two queries are separate, so a sequence could be created or dropped between them. I keep a counter of remaining steps: a row beyond the counted number takes no step, and whatever is left after the loop is performed then. That same trailing loop covers the schema without matching sequences, because the maximum is never set below 1. A cancel returns from inside the loop and so never reaches the trailing steps, which leaves the display where the user stopped it.

Take a schema with three matching sequences. Today Maximum is 1 and the single step is taken before the query, so the display reads one of one throughout the loop. With the new lines Maximum is 3 and the display goes to one, two and three as the rows come in, with nothing left afterwards. With no matching sequences the count is 0, Maximum becomes 1 and the one step follows the empty loop, so the display still ends full. If three are counted and only two are read, the third step is made up at the end.

The count runs before the status text is set, and a database failure there leaves the method, as a failure of the main query would, since neither is caught here. Convert.ToInt32 takes whatever numeric type the provider returns for the scalar. The class keeps its parameterless constructor, so OracleChecksFactory, which returns a new OracleSequences, needs no change. How each display draws a larger Maximum still has to be checked, but PerformStep presumably moves by one, given that one step against a Maximum of 1 is the present usage.

A test with a recording IStatusDisplay should pin down Maximum and the number of PerformStep calls for three sequences and for none. It should also cancel on the second row and expect exactly one step. The results and messages for the same schema should be compared with today's, since only the progress is meant to differ.

@@ -17,17 +17,21 @@
 
 public class OracleSequences : CommonSequences
 {
+    // Shared by the count and the main query, so that the number of progress steps matches the rows
+    // that are read.
+    private const string SequenceSource = "from user_sequences where sequence_name like 'TB_%'";
+
     #region Implementation of ISequences
 
     public override void Analyze(Sequences sequences, IStatusDisplay statusDisplay)
     {
-        // Progress is a single step taken before the query, so the display does not advance per
-        // sequence, but a cancel is still checked on each row.
-        statusDisplay.Maximum = 1;
-        statusDisplay.PerformStep();
+        // The display has one step per sequence, and a cancel is checked on each row. Without any
+        // sequence there is still one step, taken after the loop.
+        int remainingSteps = Math.Max(CountSequences(sequences), 1);
+        statusDisplay.Maximum = remainingSteps;
         statusDisplay.Status = Properties.Resources.SequencesStatusAnalyzing;
 
-        const string queryString = "select sequence_name, last_number from user_sequences where sequence_name like 'TB_%'";
+        const string queryString = "select sequence_name, last_number " + SequenceSource;
         using (Command command = new Command(queryString, sequences.Connection))
         {
             using (DataReader reader = command.ExecuteReader())
@@ -37,6 +41,14 @@
                     if (statusDisplay.CancelRequested)
                     {
                         return;
+                    }
+
+                    // Every row takes a step, also a sequence that is ignored below. A sequence
+                    // created after the count takes none, so Maximum is not exceeded.
+                    if (remainingSteps > 0)
+                    {
+                        statusDisplay.PerformStep();
+                        remainingSteps--;
                     }
 
                     string seqName = reader.GetString(0);
@@ -110,7 +122,24 @@
                 }
             }
         }
+
+        // Completes the display when there was no sequence or fewer were read than counted.
+        while (remainingSteps > 0)
+        {
+            statusDisplay.PerformStep();
+            remainingSteps--;
+        }
     }
 
     #endregion
+
+    // Returns the number of rows the main query of Analyze is expected to read.
+    private static int CountSequences(Sequences sequences)
+    {
+        const string countQueryString = "select count(*) " + SequenceSource;
+        using (Command command = new Command(countQueryString, sequences.Connection))
+        {
+            return Convert.ToInt32(command.ExecuteScalar());
+        }
+    }
 }
